Preparing a whole party, a stage's prayer candidates, or the full data set always queues both the images and the voices of every prayer. Only single prayers can have the two reserved separately, so a screen that shows just pictures has to load voices it never plays or walk the prayer lists itself. Let callers of the party, stage, all-data, all-prayer and single-prayer reservations say which prayer parts they want: images, voices, both or neither. Fighters and enemies are unaffected by the choice, and existing calls must keep reserving both parts in the same order.

The need starts in ReservePrayer. It takes one PrayerResourceInfo and calls ReservePrayerImage and then ReservePrayerVoice, with no condition on either. Everything that deals with prayers in bulk goes through it: the loop over party.allPrayerInfo, the loop over stage.prayerCandidateList, and ReserveAllPrayer, which ReserveAllData calls last. So the split between images and voices exists for one prayer at a time and disappears as soon as a caller works with a party, a stage or the whole table.

That split is already useful to the program. The gacha code reserves a prayer's image and its voice through the two narrow methods, as separate steps. A screen that wants the same for a party has no such route: it either accepts the voices along with the pictures or repeats the loop over the prayers on its own, which spreads knowledge of where a party keeps its prayers into places that should not need it.

A concrete case makes the cost plain. Take a party whose allPrayerInfo holds two prayers. Today ReservePartyData(party) calls ReservePrayer twice, and each call makes an image reservation and a voice reservation, so the prayers account for four reservations. If the caller asks for images only, the same two prayers should account for two. With both parts requested the count stays at four, in the order image, voice, image, voice.

For a stage with three candidates the numbers are six reservations today and three when only one part is wanted. Asking for no prayer part gives zero for the candidates, and the method still goes on to the boss section after the loop. That last case sounds odd for a single prayer, but it is sensible for a party or a stage, where the caller may want only the other characters.

I want the choice to be expressed as a small flags enum nested in the class, PrayerAsset, with Image, Voice, their combination All, and None. A plain bool such as "with voice" would cover the picture screens, but it could not express voices alone, and a bare true or false at the call site says little about its meaning. The flags follow the two directories a prayer is reserved by, so each value maps directly onto a method that already exists. Nesting the enum also keeps its name from colliding with anything else in the namespace.

The other shape the class suggests is a setter in the manner of loadPriority: store the wanted parts in a field and read them at each reservation. I decide against that. The action tool holds one maker that several services use, so a screen that switches voices off and forgets to switch them back on would silently change what the next party or stage load brings in. An argument belongs to exactly one call and cannot leak into another.

For compatibility I keep every present signature and let it forward to a new overload with PrayerAsset.All. Optional parameters would be shorter, and ordinary calls would still compile, but a place that passes one of these methods as a delegate would stop matching. ReserveAllData in particular takes no arguments and is the sort of method someone hands to a button or callback. The overloads cost a few lines each and leave that possibility alone. Calls such as ReservePartyData(party) and ReserveStageData(stage) therefore keep their meaning.

The decision about parts should live in one place, the two-argument ReservePrayer. It tests the Image bit, then the Voice bit, and calls the corresponding existing method for each one set. The bulk methods only carry the value down: the party and stage loops pass it with each prayer, and ReserveAllData passes it to ReserveAllPrayer, which passes it on for each row. Image comes before voice exactly as now, so the order handed to the holder is the same whenever both are requested. Priority is also untouched, because the narrow image method still supplies loadPriority itself and the voice one, which I leave alone, probably does the same.

Fighters and enemies stay outside the option. ReserveAllData keeps calling ReserveAllFighter and ReserveAllEnemy whatever value it receives, and the party and stage loops for other characters are not filtered. The reason is that the image and voice split is something the prayer methods offer; a fighter is probably reserved as one unit, so promising to leave out its voices would be a promise this class cannot keep. The comments on the new overloads should say this, otherwise someone may read an images-only party as free of every voice.

There is a consequence for callers who load in two steps. Asking for a party with Image and later with Voice visits the fighters both times, so their paths are handed to the holder again. How the holder treats a repeated path still has to be checked; a stage and a party that share a prayer probably raise the same question already. A caller who wants to avoid it can reserve the voices prayer by prayer through ReservePrayerVoice, so I see no reason to complicate the bulk methods for it.

Leaving out a part also means it must not be requested from the getters afterwards. That is already the rule for someone who calls only ReservePrayerImage, so the new argument introduces no new kind of state, but it makes the situation easier to reach. I note it beside the enum. I make no claim about which directory the prayer texts come from, since that depends on the resource info; anyone moving a screen that shows texts to a single part should check that first.

A test should pin the mapping rather than the loading. With a party of two prayers, Image should reach the image directory of each and no voice directory, Voice the reverse, All both in image-then-voice order, and None neither, while the fighters are reserved in all four cases. The one-argument forms should match All exactly. The same checks on a stage with a boss and on ReserveAllData would confirm that the value is carried through every loop and that enemies are never filtered by it.

@@ -3,7 +3,9 @@
  * together, and then serves textures, audio clips and text from the loaded set. Callers reserve
  * first through the Reserve methods, then call StartLoad and wait for the callback or for
  * nowLoading to turn false before using the Get methods. LoadCancel and Clear pass straight
- * through to the holder.
+ * through to the holder. A prayer has an image part and a voice part: the Reserve methods that
+ * take a PrayerAsset reserve only the parts asked for, and the same methods without it reserve
+ * both.
  */
 using UnityEngine;
 using Prirerex;
@@ -11,6 +13,23 @@
 namespace ValriNex {
     public class CharacterDataMaker {
 
+        /// <summary>
+        /// 予約する祈り子アセットの種類
+        /// The parts combine as flags. A part that was not reserved is not loaded, so it must not
+        /// be requested from the Get methods afterwards.
+        /// </summary>
+        [System.Flags]
+        public enum PrayerAsset {
+            /// <summary>祈り子は予約しない</summary>
+            None = 0,
+            /// <summary>画像ディレクトリ</summary>
+            Image = 1,
+            /// <summary>ボイスディレクトリ</summary>
+            Voice = 2,
+            /// <summary>画像とボイスの両方</summary>
+            All = Image | Voice
+        }
+
         private AssetHolder assetHolder;
 
         /// <summary>
@@ -67,6 +86,14 @@
         /// パーティデータをロードするように指定する
         /// </summary>
         public void ReservePartyData(PartyInfo party) {
+            ReservePartyData(party, PrayerAsset.All);
+        }
+
+        /// <summary>
+        /// パーティデータをロードするように指定する（祈り子は指定した種類のみ）
+        /// Fighters are always reserved; prayerAsset limits only the prayers.
+        /// </summary>
+        public void ReservePartyData(PartyInfo party, PrayerAsset prayerAsset) {
 
             // 戦士ロード
             foreach (FighterInfo finfo in party.fighterInfoList) {
@@ -77,7 +104,7 @@
             // 祈り子ロード
             foreach (PrayerInfo pinfo in party.allPrayerInfo) {
                 // Prayers are taken from allPrayerInfo, separately from the fighter list.
-                ReservePrayer(pinfo.prayerResourceInfo);
+                ReservePrayer(pinfo.prayerResourceInfo, prayerAsset);
             }
         }
 
@@ -85,10 +112,18 @@
         /// ステージデータをロードするように指定する
         /// </summary>
         public void ReserveStageData(StageInfo stage) {
+            ReserveStageData(stage, PrayerAsset.All);
+        }
+
+        /// <summary>
+        /// ステージデータをロードするように指定する（祈り子は指定した種類のみ）
+        /// The chosen boss, if any, is always reserved; prayerAsset limits only the candidates.
+        /// </summary>
+        public void ReserveStageData(StageInfo stage, PrayerAsset prayerAsset) {
 
             // 祈り子ロード
             foreach (PrayerInfo pinfo in stage.prayerCandidateList) {
-                ReservePrayer(pinfo.prayerResourceInfo);
+                ReservePrayer(pinfo.prayerResourceInfo, prayerAsset);
             }
 
             // 選択ボス
@@ -98,6 +133,14 @@
         }
 
         public void ReserveAllData() {
+            ReserveAllData(PrayerAsset.All);
+        }
+
+        /// <summary>
+        /// 全データをロードするように指定する（祈り子は指定した種類のみ）
+        /// All fighters and enemies are reserved whatever prayerAsset says.
+        /// </summary>
+        public void ReserveAllData(PrayerAsset prayerAsset) {
 
             // 戦士
             ReserveAllFighter();
@@ -106,7 +149,7 @@
             ReserveAllEnemy();
 
             // 祈り子
-            ReserveAllPrayer();
+            ReserveAllPrayer(prayerAsset);
         }
 
         public void ReserveAllFighter() {
@@ -128,17 +171,36 @@
         }
 
         public void ReserveAllPrayer() {
+            ReserveAllPrayer(PrayerAsset.All);
+        }
+
+        /// <summary>
+        /// 全祈り子の指定した種類のみをロードするように指定する
+        /// </summary>
+        public void ReserveAllPrayer(PrayerAsset prayerAsset) {
             foreach (DefPrayer.Row row in DefPrayer.masterTable) {
                 PrayerResourceInfo f = new PrayerResourceInfo();
                 f.prayerResourceID = row.prayerResourceID;
-                ReservePrayer(f);
+                ReservePrayer(f, prayerAsset);
             }
         }
 
         public void ReservePrayer(PrayerResourceInfo res) {
             // A prayer reserves both its image directory and its voice directory.
-            ReservePrayerImage(res);
-            ReservePrayerVoice(res);
+            ReservePrayer(res, PrayerAsset.All);
+        }
+
+        /// <summary>
+        /// 祈り子の指定した種類のみをロードするように指定する
+        /// </summary>
+        public void ReservePrayer(PrayerResourceInfo res, PrayerAsset prayerAsset) {
+            // The image is always reserved before the voice when both are asked for.
+            if ((prayerAsset & PrayerAsset.Image) != PrayerAsset.None) {
+                ReservePrayerImage(res);
+            }
+            if ((prayerAsset & PrayerAsset.Voice) != PrayerAsset.None) {
+                ReservePrayerVoice(res);
+            }
         }
 
         public void ReservePrayerImage(PrayerResourceInfo res) {
